Initialize in BrownGearsAnimatedBG builds six backdrop elements, and every one repeats the same steps: create the element, load its texture from a full "board/backgrounds/animated/..." path, and add it to a layer. The four gears also repeat an identical SetAnimType call in which only the point and angle differ. This makes the real differences (image, layer, point, angle) hard to spot and easy to mistype. Please reduce each element to a single readable statement. The textures loaded, the layers, points, angles and the order of additions must not change.

Initialize declares one local, elem, and reuses it six times. Each time it assigns a new AnimatedBackgroundElement and sets componentImage from BackgroundAssetLoader.GetOrLoadTexture with a full literal path. The four gears then call SetAnimType(false, true, point, Vector2.Zero, Vector2.Zero, MathHelper.ToRadians(angle)), and every element ends with AddElement(elem, layer). Across the six blocks only the path tail, the layer, the point and the angle change. Everything else is copied, including the "board/backgrounds/animated/" prefix in every path and the two Vector2.Zero arguments in every SetAnimType call.

The duplication makes the file harder to read than it should be. To compare the little gear with the gear_01 instance beside it, which is what the comments invite, you have to line up two four-line blocks and pick out the numbers. The reused elem variable also means a forgotten reassignment would quietly configure an element that was already added. A single call per element, carrying its own image, layer, point and angle, removes both problems.

My plan is to add three private helpers and a private path-root constant. CreateElement builds an element and loads its texture from the root plus a relative path. AddStillElement adds such an element to a layer unchanged, and is used for the background and the shade. AddAnimatedElement also calls SetAnimType with the fixed false, true, Vector2.Zero, Vector2.Zero arguments and converts the angle with MathHelper.ToRadians before calling AddElement. The angle stays in degrees at the call sites, so -12, -10, 6 and 5 still read as they do now, and the comments about radians stay accurate. The helpers are private because the only thing other code uses is the public constructor, which BackgroundManagement passes straight into a BackgroundProperties. That use does not change.

I considered keeping full paths at the call sites and only removing the element setup. The prefix is the longest repeated text, though, and every texture here sits under the same animated folder, so one root constant shortens each call the most. String concatenation rebuilds the exact key. For the little gear, the root plus "brown_gears/brown_gear_2" gives "board/backgrounds/animated/brown_gears/brown_gear_2", and for the shade it gives "board/backgrounds/animated/shade", the same strings passed today. If GetOrLoadTexture caches by path, as its name suggests, the two gear_01 loads still share one texture, just as they do now.

I also considered a data table of element descriptors looped over. That would hide the per-element comments, such as the one on the little gear about negative angles and the one on the second gear_01 about the 5-degree angle. Those comments describe specific elements, so they belong next to one statement each. Direct calls keep them in place with their wording unchanged.

Ordering needs care. AddElement calls, and texture loads, still happen in the same sequence: the background on layer 0, brown_gear_2 and brown_gear_1 on layer 1, the two gear_01 copies on layer 2, the shade on layer 3, and then base.Initialize last. The comment saying base.Initialize runs after all six additions, and the header comment about SetAnimType giving each moving element a point and angle, both stay true. The comment saying gear_01 is added as two separate instances also holds, because CreateElement makes a new AnimatedBackgroundElement on every call.

On types, the angle parameter is a float. The current code passes integer literals to MathHelper.ToRadians, which already resolves to the float overload, so ToRadians(-12f) gives the same value of about -0.209 that ToRadians(-12) gives now. The layer parameter is an int, matching the 0 to 3 literals passed to AddElement today. That is probably AddElement's parameter type in AnimatedBG. If it were a narrower type, the constant literals would still convert implicitly while an int parameter would not, so this still has to be checked against the base class. The base(4) constructor and its doc comment about the highest layer index are left alone, since the layers do not change.

Two examples show the equivalence. The big gear currently loads "board/backgrounds/animated/brown_gears/brown_gear_1", calls SetAnimType with point (134, 625) and ToRadians(-10), about -0.175, and adds it to layer 1. AddAnimatedElement("brown_gears/brown_gear_1", 1, new Vector2(134, 625), -10) builds the same path, point, radians and layer. The background currently has no SetAnimType call and goes to layer 0, and AddStillElement("brown_gears/brown_gear_bg", 0) likewise skips SetAnimType.

A test would pin down the element list after Initialize: six elements, grouped by layer as 1, 2, 2, 1, with the recorded points (1079, 28), (134, 625), (1080, 28) and (134, 625) and the four radian values, in insertion order. It would also check that the requested texture keys match the five distinct paths above, with gear_01 requested twice.

@@ -24,53 +24,56 @@
             
         }
 
+        private const string ImageRoot = "board/backgrounds/animated/";
+
         public override void Initialize()
         {
-            AnimatedBackgroundElement elem;
-
             //background coloring
-            elem = new AnimatedBackgroundElement();
-            elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/brown_gears/brown_gear_bg");
-            AddElement(elem, 0);
+            AddStillElement("brown_gears/brown_gear_bg", 0);
 
             //stuff between the background and foreground
 
             //little gear top rgiht
-            elem = new AnimatedBackgroundElement();
-            elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/brown_gears/brown_gear_2");
             // The angles on this layer are negative: -12 degrees becomes about -0.209 radians.
             // They have the opposite sign to the positive angles given to the gear_01 elements on
             // layer 2.
-            elem.SetAnimType(false, true, new Vector2(1079, 28), Vector2.Zero, Vector2.Zero, MathHelper.ToRadians(-12));
-            AddElement(elem, 1);
+            AddAnimatedElement("brown_gears/brown_gear_2", 1, new Vector2(1079, 28), -12);
 
             //big gear bottom left
-            elem = new AnimatedBackgroundElement();
-            elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/brown_gears/brown_gear_1");
-            elem.SetAnimType(false, true, new Vector2(134, 625), Vector2.Zero, Vector2.Zero, MathHelper.ToRadians(-10));
-            AddElement(elem, 1);
+            AddAnimatedElement("brown_gears/brown_gear_1", 1, new Vector2(134, 625), -10);
 
             // gear_01 is added twice, as two separate instances. Their points, (1080, 28) and
             // (134, 625), sit one pixel from and exactly on the points of the two layer 1 gears.
-            elem = new AnimatedBackgroundElement();
-            elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/gear_01");
-            elem.SetAnimType(false, true, new Vector2(1080, 28), Vector2.Zero, Vector2.Zero, MathHelper.ToRadians(6));
-            AddElement(elem, 2);
+            AddAnimatedElement("gear_01", 2, new Vector2(1080, 28), 6);
 
-            elem = new AnimatedBackgroundElement();
-            elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/gear_01");
             // 5 degrees becomes about 0.087 radians, half the size of the -10 given to the big
             // gear at the same point.
-            elem.SetAnimType(false, true, new Vector2(134, 625), Vector2.Zero, Vector2.Zero, MathHelper.ToRadians(5));
-            AddElement(elem, 2);
+            AddAnimatedElement("gear_01", 2, new Vector2(134, 625), 5);
 
             //shadow
-            elem = new AnimatedBackgroundElement();
-            elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/shade");
-            AddElement(elem, 3);
+            AddStillElement("shade", 3);
 
             // This runs last, after all six elements have been added.
             base.Initialize();
         }
+
+        private AnimatedBackgroundElement CreateElement(string imagePath)
+        {
+            AnimatedBackgroundElement elem = new AnimatedBackgroundElement();
+            elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture(ImageRoot + imagePath);
+            return elem;
+        }
+
+        private void AddStillElement(string imagePath, int layer)
+        {
+            AddElement(CreateElement(imagePath), layer);
+        }
+
+        private void AddAnimatedElement(string imagePath, int layer, Vector2 point, float degrees)
+        {
+            AnimatedBackgroundElement elem = CreateElement(imagePath);
+            elem.SetAnimType(false, true, point, Vector2.Zero, Vector2.Zero, MathHelper.ToRadians(degrees));
+            AddElement(elem, layer);
+        }
     }
 }
